The export tests repeat the same steps by hand: make a new folder, run one export into it, then read back what it wrote. They also build the sorted file listing and the XLS row reading inline. This makes the cases hard to compare, and any new case would copy the pattern again.

The checks are also weaker than they look. The single-schedule XLS and CSV exports never confirm that only the expected file was written. A wrong sheet name fails with a null reference instead of a clear assertion. I want one shared path for this setup, and both gaps closed.

Today each test in the class works out its export setup on its own. The XLS test calls NewFolder, calls ExportToXLS into that folder, and opens the workbook inside a using block. It builds the row strings with an Enumerable.Range over LastRowNum and a string.Join of StringCellValue. Then it calls NewFolder again for the multi-schedule export and lists the folder with Directory.GetFiles, Path.GetFileName and an OrderBy. The CSV test repeats the folder-then-export pair, and its refusal case calls NewFolder inside the Assert.Throws lambda. The three things every export case needs are run into a fresh folder, list what landed there, and read a workbook back. Each one is written out wherever it is used.

Duplication is one problem. The way the inline code is written also hides two gaps. The first single-schedule XLS export opens Doors.xls by name and never looks at what else is in the folder. If the export left its intermediate file beside the workbook, or wrote a second workbook, the test would still pass. The multi-schedule case already shows what the fixture folder should hold after an export, because it asserts the complete sorted listing and sees only .xls files. The single-schedule case should hold itself to the same standard. The CSV export has the same gap: it reads Doors.csv and ignores anything else written next to it.

The second gap is in reading the workbook. HSSFWorkbook.GetSheet returns null when no sheet has the given name. The current code dereferences sheet.LastRowNum straight away, so a renamed sheet shows up as a NullReferenceException from the Enumerable.Range call, before any enumeration. It does not show up as a failed assertion that names what went wrong. The sheet name here is the odd "Doors.csv", so this is the check most likely to drift, and it deserves a clear failure.

I want three small helpers. The first, ExportToNewFolder, takes an Action<string>, calls NewFolder, runs the action against that folder and returns the folder. It sits right after NewFolder, which it builds on. The second, FileNames, returns the sorted file names of a folder as an array. The third, ReadXlsRows, opens a workbook, asserts that the named sheet exists, and returns its rows as pipe-joined strings, materialised with ToArray before the stream is closed. I put the two reading helpers after the last test, so the tests read first and the plumbing sits at the bottom.

I considered keeping NewFolder at each call site and only extracting the readers. But then the refusal case still needs its own folder, and a new case would still have to remember to call NewFolder before exporting. Passing the export as a lambda keeps the "one export, one folder" rule in a single place. The refusal assertion can also wrap the whole thing, folder included. I also considered pulling the CSV options into a factory. They are built once and used twice in the same method, so a local variable is already the simplest form, and it stays.

ToArray in ReadXlsRows matters. The current code passes a lazy query to Assert.Equal inside the using block, so the enumeration happens while the stream is open. Once reading moves into a helper that returns, the rows must be materialised before the using block closes. Otherwise the caller would enumerate after disposal. Returning string[] also gives Assert.Equal a clear value to compare.

Here are two examples. For the single-schedule XLS export with prefix "Doors" and the Doors schedule, the present lines only read rows and get "Mark|Width", "D1|900", "D2|1000". The new lines get the same rows, and FileNames must also return exactly { "Doors.xls" }. A stray "Doors.csv" in that folder would now fail the test where it used to pass. For the multi-schedule export with prefix "Set", the present and new lines both expect { "Set_Doors.xls", "Set_Rooms_Areas.xls" }. Only the listing code moves into FileNames, with the same GetFiles, GetFileName and OrderBy, so that result is unchanged.

For the CSV case, the three quoted lines stay exactly as asserted. The new listing check expects { "Doors.csv" } in the folder. The refusal case still passes the sheet's id with the same options and still expects ArgumentException. ExportToNewFolder creates the folder before it invokes the action, so the folder exists just as it does when NewFolder is called inline. The exception passes through the helper unchanged, because the helper catches nothing.

Some comments need care. The note that GetFiles returns names in no set order moves onto FileNames, where the sorting now happens. The note about StringCellValue proving every cell was written as text is still true, because the helper reads StringCellValue from every cell. It stays beside the assertion, since that is where the width numbers are checked. The comment about three rows instead of four, and the one about the slash becoming an underscore, stay with their assertions. No existing expectation is removed or loosened. The new assertions on folder contents and on the sheet's presence only add to what is pinned down.

The public surface of the class does not change. The constructor, the fixture type and the three fact names stay as they are, and all helpers are private. Two new checks are pinned down: each single-schedule export leaves exactly one file named after the prefix, and the XLS sheet lookup fails as an assertion rather than as a null reference.

@@ -36,31 +36,33 @@
             return Directory.CreateDirectory(Path.Combine(_model.Folder, Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// Runs one export against a new folder and returns that folder, so the caller reads back
+        /// exactly the files that export wrote.
+        /// </summary>
+        private string ExportToNewFolder(Action<string> export)
+        {
+            var folder = NewFolder();
+            export(folder);
+            return folder;
+        }
+
         [Fact]
         public void ExportToXLSWritesEveryCellAsText()
         {
-            var folder = NewFolder();
-            _model.Document.ExportToXLS(folder, "Doors", new[] { _model.Doors.Id });
-
-            using (var stream = File.OpenRead(Path.Combine(folder, "Doors.xls")))
-            {
-                // The sheet is looked up under the name Doors.csv. Reading StringCellValue from
-                // every cell only works if each cell was written as text, which is how the width
-                // numbers are checked.
-                var sheet = new HSSFWorkbook(stream).GetSheet("Doors.csv");
-                var rows = Enumerable.Range(0, sheet.LastRowNum + 1)
-                    .Select(r => string.Join("|", sheet.GetRow(r).Cells.Select(c => c.StringCellValue)));
-                // Three rows, not four: the blank row that Model adds to the schedule is expected
-                // to be left out.
-                Assert.Equal(new[] { "Mark|Width", "D1|900", "D2|1000" }, rows);
-            }
+            var folder = ExportToNewFolder(f => _model.Document.ExportToXLS(f, "Doors", new[] { _model.Doors.Id }));
+            // A single schedule gives exactly one workbook, named after the prefix alone.
+            Assert.Equal(new[] { "Doors.xls" }, FileNames(folder));
+            // The sheet is looked up under the name Doors.csv. Reading StringCellValue from every
+            // cell only works if each cell was written as text, which is how the width numbers are
+            // checked. Three rows, not four: the blank row that Model adds to the schedule is
+            // expected to be left out.
+            Assert.Equal(new[] { "Mark|Width", "D1|900", "D2|1000" }, ReadXlsRows(Path.Combine(folder, "Doors.xls"), "Doors.csv"));
 
             // With several schedules each gets its own workbook, named after the schedule.
-            folder = NewFolder();
-            _model.Document.ExportToXLS(folder, "Set", new[] { _model.Doors.Id, _model.Rooms.Id });
-            // The slash in Rooms/Areas is expected to become an underscore in the file name. The
-            // names are sorted because GetFiles returns them in no set order.
-            Assert.Equal(new[] { "Set_Doors.xls", "Set_Rooms_Areas.xls" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            folder = ExportToNewFolder(f => _model.Document.ExportToXLS(f, "Set", new[] { _model.Doors.Id, _model.Rooms.Id }));
+            // The slash in Rooms/Areas is expected to become an underscore in the file name.
+            Assert.Equal(new[] { "Set_Doors.xls", "Set_Rooms_Areas.xls" }, FileNames(folder));
         }
 
         [Fact]
@@ -73,15 +75,16 @@
                 HeadersFootersBlanks = false,
                 TextQualifier = ExportTextQualifier.DoubleQuote
             };
-            var folder = NewFolder();
-            _model.Document.Export(folder, "Doors", new[] { _model.Doors.Id }, options);
+            var folder = ExportToNewFolder(f => _model.Document.Export(f, "Doors", new[] { _model.Doors.Id }, options));
+            // A single schedule gives exactly one file, named after the prefix.
+            Assert.Equal(new[] { "Doors.csv" }, FileNames(folder));
             // OneRow headers and no blank rows give three lines, each field quoted by DoubleQuote
             // and joined by the comma delimiter.
             Assert.Equal(new[] { "\"Mark\",\"Width\"", "\"D1\",\"900\"", "\"D2\",\"1000\"" }, File.ReadAllLines(Path.Combine(folder, "Doors.csv")));
 
             // An id that is not a schedule stops the export.
             var sheet = _model.Document.GetViewSheets().First();
-            Assert.Throws<ArgumentException>(() => _model.Document.Export(NewFolder(), "Sheet", new[] { sheet.Id }, options));
+            Assert.Throws<ArgumentException>(() => ExportToNewFolder(f => _model.Document.Export(f, "Sheet", new[] { sheet.Id }, options)));
         }
 
         [Fact]
@@ -93,5 +96,30 @@
             Assert.Equal(new[] { "A101", "A102" }, _model.Document.GetViewSheets().Select(v => v.SheetNumber));
             Assert.Equal(new[] { "Doors", "Rooms/Areas" }, _model.Document.GetViewSchedules().Select(v => v.ViewName));
         }
+
+        /// <summary>
+        /// The file names in the folder, sorted because Directory.GetFiles returns them in no set
+        /// order.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every row of the named sheet as its cells' StringCellValue joined by "|". The rows
+        /// are read before the stream is closed, and a missing sheet fails as an assertion.
+        /// </summary>
+        private static string[] ReadXlsRows(string path, string sheetName)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                var sheet = new HSSFWorkbook(stream).GetSheet(sheetName);
+                Assert.NotNull(sheet);
+                return Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(r => string.Join("|", sheet.GetRow(r).Cells.Select(c => c.StringCellValue)))
+                    .ToArray();
+            }
+        }
     }
 }
